The freeze ball's flights between the board and the cast point only come out right when nothing else happens. If the ball is dropped during its cast, the cast carries on: it pulls the art back to the old spot and puts the falling ball back on the board. If the ball moves during the cast, the art lands where the ball used to be, and growing can push the art off its path. The return flight also depends on frame rate. Make both flights hold up. A drop should end the cast, leave the board alone and still announce completion once.

The freeze ball makes two journeys. In the cast, its art starts at a viewport point and flies to the cell while growing. In the drop, the whole bubble falls under physics and then flies back to that same viewport point. Each journey is written as if it were the only thing acting on the bubble, and that assumption is the common cause of the faults here.

The most serious case is a drop that begins while the cast is running. The cast waits up to one second and then flies for about another, so the window is close to two seconds. Nothing in DropSequenceRoutine knows about the cast. The coroutine goes on writing the art's world position towards the old cell while the bubble falls away from it. It then calls RemoveBubbleUnderneathAndSetLayerToZero, which clears whatever the board reports at that position and stores the falling ball there at layer 0.

Whether play often reaches that state depends on the drop rules elsewhere, which I would still check. A freeze ball sits in front of an ordinary bubble until the cast finishes, since the level editor puts it on the front layer, so a cluster falling at that moment is probably enough. The outcome is bad enough to fix at the source, because a ball that is both falling and registered in a cell breaks the board.

The second fault is that targetPosition is a world position recorded before the random wait. Say the bubble rests at y 2 and shifts down to y 1 during the cast. Today the art flies to y 2 and is snapped to y 2 at the end, so it stays one unit above its own bubble. If I record the art's offset from the bubble instead and add it to the bubble's current position on each frame, the art finishes at y 1. For a bubble that never moves, the sum is the same point as before.

The third is the order of the two writes inside the cast loop. Position is set first and the scale of artPlacement second. The art is probably a child of that placement, given how SetArt is called, so changing the scale afterwards stretches the offset just written. Take a placement at y 2, a start at y 5 and an eased value that goes from 0.2 to 0.4. The art is put at y 3.8, the scale then doubles, and the 1.8 offset becomes 3.6, which draws the art at y 5.6, above where it started. Setting the scale first leaves it at 3.8.

The fourth is the return flight. TweenToBossRoutine interpolates from the current position with an eased fraction that is meant to cover the entire journey, so the steps compound. Going from y 0 to y 4, a frame at 0.25 followed by one at 0.5 gives 1 and then 2.5, while a slower device that only sees the 0.5 frame gets 2. With the start read once, both devices are at y 2 when the fraction is 0.5.

Fixing the start also deals with the rigid body, which is still dynamic during the return. Today whatever gravity adds between frames feeds into the next interpolation, because that begins from the displaced position. Once each frame writes an absolute point on the path, the physics movement is overwritten before it is drawn. I therefore see no need to change when the body is destroyed, and the pop and boss hit keep their order.

For the drop during a cast, I want the drop to end the cast explicitly. One alternative is to have the cast poll a flag and leave when it is cleared, but the routine may be sitting in WaitForSeconds and would only notice later. Keeping the Coroutine returned by StartCoroutine and stopping it takes effect at once. That also argues against moving both flights into a shared nested coroutine: stopping the outer one does not stop an inner one started separately, and the art would keep flying.

The handle alone is not a reliable sign that a cast is in progress. CastRoutine can give up on its first step when the art or the camera is missing, and StartCoroutine still returns a handle. I use a separate flag, raised only after those checks pass and cleared just before the cell is taken over. A bubble that is deactivated in mid-cast loses its coroutine while the flag stays set, so OnSpawn has to clear it, or a reused bubble would try to end a cast it never began.

When a drop does end the cast, the art must not be left tiny somewhere between the boss and the cell. I place it at full size in its resting position on the bubble and turn on the freeze effect, so what falls looks like a finished freeze ball. The visible cost is a jump for a ball dropped early in its cast. I accept that, because the alternative is an invisible ball falling and then hitting the boss.

The completion callback needs care. Today CastAnimationCompleted is raised even for a ball that was dropped on the way, and some listener probably waits for it before play continues. Going silent could leave that listener waiting for ever, so the drop raises it, once, before the fall begins. What changes for a listener is that it may hear earlier and that the bubble may not be at layer 0, so the comment on the callback has to say so.

Because the takeover is skipped in that case, the bubble beneath is neither removed nor pooled by the freeze ball. That seems right: a ball that never landed has no claim on the cell, and whatever drops the cluster is responsible for the others in it. The usual landing still takes the cell before it raises the callback, and clearing the flag first means a listener that drops the ball in response cannot trigger a second announcement.

Both flights work out the cast point in the same way, using the camera-to-art depth, so I give that calculation one home. The cast keeps its own camera check ahead of it. The durations stay at one second and 0.75 seconds, and the easing calls stay as they are. The return will look a little different, since it no longer runs ahead of its easing curve, and that difference is the intended correction.

A play-mode test should drop a ball both during the random wait and halfway through the flight, then assert that the board is untouched by the cast, the art sits on the bubble at scale one, and the callback has fired exactly once. Another should move the bubble during the cast and check that the art finishes on it. A third should run the return at two frame rates and compare positions at equal elapsed times. The last should deactivate a casting ball, spawn it again and drop it without a cast, expecting no callback at all.

@@ -25,9 +25,26 @@
         private GameObject artPrefab;
 
         /// <summary>
-        /// Raised with this bubble after the cast flight ends and the bubble has moved to layer 0.
+        /// Raised once with this bubble when the cast is over: after the art has landed and the
+        /// bubble has moved to layer 0, or as soon as a drop cuts the cast short, in which case the
+        /// cast leaves the board alone.
         /// </summary>
         public Action<IBubble> CastAnimationCompleted;
+
+        /// <summary>
+        /// The latest cast, kept so that a drop can stop it.
+        /// </summary>
+        private Coroutine m_castRoutine;
+
+        /// <summary>
+        /// True from the start of a cast until the bubble takes over its cell or is dropped.
+        /// </summary>
+        private bool m_isCasting;
+
+        /// <summary>
+        /// World-space offset from this bubble to its resting art, recorded as the cast begins.
+        /// </summary>
+        private Vector3 m_artRestingOffset;
 
         /// <summary>
         /// Viewport coordinates, 0 to 1 on each axis, of the point the art flies in from and the
@@ -58,6 +75,9 @@
         }
 
         public override void OnSpawn() {
+            // A bubble deactivated in mid-cast loses its coroutine but would keep this flag.
+            m_isCasting = false;
+
             // Art must be set first, because both branches below read artPlacement or bubbleArt.
             SetArt(artPrefab, artPlacement);
 
@@ -78,7 +98,7 @@
         }
 
         public void PlayCastAnimation() {
-            StartCoroutine(CastRoutine());
+            m_castRoutine = StartCoroutine(CastRoutine());
         }
 
         private IEnumerator CastRoutine() {
@@ -87,21 +107,17 @@
                 yield break;
             }
 
-            // The art's placed position becomes the flight target; the art is moved to the cast
-            // source and flies back to it.
-            Vector3 targetPosition = bubbleArt.transform.position;
-            Vector3 viewportPosition = (Vector3)viewportCastSource;
             if(Camera.main == null || Camera.main.transform == null) {
                 global::LogIt.Error(this, "null Camera.main or transform");
                 yield break;
             }
-            // Using the camera-to-art depth puts the start point on the art's own plane: with the
-            // art at z 0 and the camera at z -10 the distance is 10, so the returned point has z
-            // 0.
-            viewportPosition.z = (bubbleArt.transform.position.z - Camera.main.transform.position.z);
-            bubbleArt.transform.position = Camera.main.ViewportToWorldPoint(viewportPosition);
-
-            Vector3 startPosition = bubbleArt.transform.position;
+
+            // The art's place on the bubble becomes the flight target; the art is moved to the cast
+            // source and flies back to it.
+            m_isCasting = true;
+            m_artRestingOffset = bubbleArt.transform.position - transform.position;
+            Vector3 startPosition = GetCastSourcePosition();
+            bubbleArt.transform.position = startPosition;
 
             // A random delay of up to one second staggers freeze balls that cast together.
             yield return new WaitForSeconds(UnityEngine.Random.value);
@@ -112,12 +128,14 @@
                 // reaches full size as it lands.
                 float t = Interpolate.EaseOutSine(0, 1, elapsedTime, 1);
 
-                Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, t);
-                bubbleArt.transform.position = newPosition;
-
+                // Scale comes before position, so that growing cannot push the art off its path.
                 if (artPlacement != null) {
                     artPlacement.localScale = (t) * Vector3.one;
                 }
+
+                // The landing point is read every frame, because the bubble may move meanwhile.
+                Vector3 landingPosition = transform.position + m_artRestingOffset;
+                bubbleArt.transform.position = Vector3.Lerp(startPosition, landingPosition, t);
             
                 elapsedTime += Time.deltaTime;
                 if(m_effectParticle == null) {
@@ -131,17 +149,51 @@
             }
             // Snaps to exact end values, since the last loop frame can stop short of t equal to
             // one.
-            bubbleArt.transform.position = targetPosition;
+            PlaceArtAtRest();
+            yield return null;
+
+            m_isCasting = false;
+            RemoveBubbleUnderneathAndSetLayerToZero();
+            RaiseCastAnimationCompleted();
+        }
+
+        /// <summary>
+        /// Ends a cast that is still running because the bubble is being dropped. The art goes
+        /// straight to its finished look, and the cell beneath is not taken over.
+        /// </summary>
+        private void CutCastShort() {
+            if (!m_isCasting) {
+                return;
+            }
+            m_isCasting = false;
+            StopCoroutine(m_castRoutine);
+
+            PlaceArtAtRest();
+            if (m_effectParticle != null) {
+                m_effectParticle.SetActive(true);
+            }
+            RaiseCastAnimationCompleted();
+        }
+
+        private void PlaceArtAtRest() {
             if(artPlacement != null) {
                 artPlacement.localScale = Vector3.one;
             }
-            yield return null;
-
-            RemoveBubbleUnderneathAndSetLayerToZero();
-
+            bubbleArt.transform.position = transform.position + m_artRestingOffset;
+        }
+
+        private void RaiseCastAnimationCompleted() {
             if (CastAnimationCompleted != null) {
                 CastAnimationCompleted(this);
             }
+        }
+
+        private Vector3 GetCastSourcePosition() {
+            Vector3 viewportPosition = (Vector3)viewportCastSource;
+            // Using the camera-to-art depth puts the point on the art's own plane: with the art at
+            // z 0 and the camera at z -10 the distance is 10, so the returned point has z 0.
+            viewportPosition.z = (bubbleArt.transform.position.z - Camera.main.transform.position.z);
+            return Camera.main.ViewportToWorldPoint(viewportPosition);
         }
 
         /// <summary>
@@ -176,6 +228,9 @@
                 global::LogIt.Error(this, "Cannot run DropSequenceRoutine on an inactive gameObject.");
                 yield break;
             }
+            // A running cast must let go of the art and the board before the bubble falls.
+            CutCastShort();
+
             float minHorizontalForce = -100f;
             float maxHorizontalForce = 100f;
             float minVerticalForce = -50;
@@ -245,16 +300,15 @@
 
         private IEnumerator TweenToBossRoutine() {
             float elapsedTime = 0;
-            Vector3 viewportPosition = (Vector3)viewportCastSource;
-            viewportPosition.z = (bubbleArt.transform.position.z - Camera.main.transform.position.z);
-            Vector3 target = Camera.main.ViewportToWorldPoint(viewportPosition);
+            Vector3 startPosition = transform.position;
+            Vector3 target = GetCastSourcePosition();
             while(elapsedTime <= 0.75f) {
                 float t = Interpolate.EaseInExpo(0, 1, elapsedTime, 0.75f);
 
                 elapsedTime += Time.deltaTime;
-                // Lerps from the current position each frame, so the bubble closes in faster as t
-                // rises; the assignment after the loop makes it land exactly.
-                transform.position = Vector3.Lerp(transform.position, target, t);
+                // Lerps from the fixed start each frame, so neither the frame rate nor gravity on
+                // the body alters the path; the assignment after the loop makes it land exactly.
+                transform.position = Vector3.Lerp(startPosition, target, t);
                 yield return null;
             }
             transform.position = target;
